The line chart's layout rules are spread across the code as bare literals. The 4-pixel inset appears as 4 in one place and as 8 in another, and the grid uses an unrelated 4 for its number of bands. The 160 height and the 300 fallback width are buried inside the measure logic. The three pens and the two series properties are each built with the same boilerplate repeated. I want each layout number named once and each repeated construction written once, with no change to what the chart draws or measures.

The chart mixes several geometric rules in a small amount of code, and most of them are written as bare numbers. MeasureOverride returns 300 when the width is unbounded and always returns 160 for the height. Render draws the grid with `i <= 4` and `size.Height * i / 4`. Draw places each point with `size.Height - 4 - (size.Height - 8) * (values[i] - min) / span`. The comments repeat these values as "Height - 4", "max to 4" and "0 to 4 inclusive".

The weakness is that two different ideas both show up as the number 4. One is the pixel inset that keeps the extreme points off the top and bottom edges. The other is the number of bands between grid lines. In the point formula the inset also appears a second time, doubled, as 8. If someone changes the inset to 6 they have to find the 4 and the 8 and know that the 8 means "twice the inset". They also have to leave the grid's 4 alone even though it looks like the same number. Nothing in the code tells them which 4 is which. The comments carry the same literals, so they would go stale at the same moment.

There is also plain repetition in how the class is built. The three pens each spell out `new Pen(new SolidColorBrush(Color.Parse(...)), width)`, and the only differences are the colour string and the thickness. The two series properties each spell out the full `AvaloniaProperty.Register<LineChart, IReadOnlyList<double>?>(...)` call, and only the name differs. These are small, but they make the field block noisier than it needs to be.

My plan is to give each layout number one private constant with its own doc comment. ChartHeight is 160 and FallbackWidth is 300. Inset is 4 and is typed double, because it only ever takes part in double arithmetic. GridDivisions is 4 and is typed int, because it drives the loop counter. With the two 4s under different names, a reader can tell them apart at a glance. The 8 in the point formula becomes `2 * Inset`, which states its meaning directly.

I also want to move the vertical mapping out of the loop in Draw into a small static MapY. It takes the value, min, span and height, and returns the y coordinate. The long worked-example comment currently inside the loop moves into its doc comment. It becomes the one place that explains the flip and the inset, and the mapping comment in the loop body shrinks to a single short remark about x. I keep the x formula inline because it is one expression and has nothing to share.

For the pens, a CreatePen(color, thickness) helper turns each field into a single line. For the properties, a RegisterSeries(name) helper does the same. The public static fields SeriesProperty and Series2Property keep their names and types, and the CLR properties are unchanged. Anything binding to Series or Series2 from markup, or referencing the property fields, keeps working. The helpers are private static methods, so calling them from field initialisers is safe whatever order the fields are declared in. Neither helper reads any other static field.

I considered going further and folding the two Draw calls in Render, or the two property pairs, into something driven by a list of series. That would change the shape of the public surface, and with exactly two series it adds more machinery than it saves. The red-on-top ordering also depends on the two calls staying in their current sequence. So I stop at naming the numbers and collapsing the construction boilerplate.

I want the results to be bit-for-bit the same, so I check the arithmetic. In the grid, `size.Height * i / GridDivisions` evaluates `size.Height * i` as a double and then divides by an int constant 4, exactly as `/ 4` did. In MapY, `height - Inset - (height - 2 * Inset) * (value - min) / span` follows the same operation order as before. `2 * Inset` is the compile-time constant 8.0, and the old 8 was widened to 8.0 anyway. Take the example the comment already uses: height 160, min 0, span 100 and a value of 50. Today that gives 160 - 4 - 152 * 50 / 100 = 80. The new code computes 160 - 4 - (160 - 8) * 50 / 100 = 80 as well. For a flat series such as 10 and 10 with no Minimum, span falls back to 1 and both points land at 160 - 4 - 152 * 0 / 1 = 156 in both versions.

MeasureOverride keeps its ternary with FallbackWidth in place of 300, and it still always asks for ChartHeight, which is 160. Since FallbackWidth is a double constant, the two branches of the ternary are both double, as they were when the literal 300 was widened. An unbounded width still yields 300 and a bounded one still yields the offered width.

Several comments have to change so they stay true. The Render comment says "0 to 4 inclusive". It will now speak of GridDivisions and say that four divisions give lines at 0, 25, 50, 75 and 100 percent. The flat-series comment in Draw says "y = Height - 4" and will say "Height - Inset". The loop comment that describes the mapping is replaced by a pointer to MapY, whose doc comment keeps the worked example. The pen comment, the AffectsRender comment and the class header stay accurate as they are. The header still describes a 4-pixel inset, which matches the constant.

Among the edge cases, a null, empty or single-value series still returns early before MapY is ever called, so the `Count - 1` divisor is never zero. A Minimum above every value still produces a negative `value - min`, which pushes points below the bottom inset exactly as it does today, because the formula is unchanged. GridDivisions only affects the grid and not the inset, and separating those two is the point of the change.

A test should pin the geometry to the existing numbers. Measuring with infinite width should give 300 by 160, and measuring with width 500 should give 500 by 160. MapY with height 160, min 0 and span 100 should return 156 for a value of 0, 4 for 100 and 80 for 50. For a flat series with span 1, every point should sit at 156. A render test with four divisions should still draw five grid lines, at y = 0, 40, 80, 120 and 160 for a height of 160.

@@ -17,10 +17,10 @@
 public sealed class LineChart : Control
 {
     public static readonly StyledProperty<IReadOnlyList<double>?> SeriesProperty =
-        AvaloniaProperty.Register<LineChart, IReadOnlyList<double>?>(nameof(Series));
+        RegisterSeries(nameof(Series));
 
     public static readonly StyledProperty<IReadOnlyList<double>?> Series2Property =
-        AvaloniaProperty.Register<LineChart, IReadOnlyList<double>?>(nameof(Series2));
+        RegisterSeries(nameof(Series2));
 
     /// <summary>Piso da escala vertical; sem ele, a escala começa no menor valor da série.</summary>
     public static readonly StyledProperty<double?> MinimumProperty =
@@ -30,15 +30,33 @@
     /// These pens are static and shared by every chart, so their colours and widths are fixed and
     /// cannot be changed per instance or by styles.
     /// </summary>
-    private static readonly IPen GridPen = new Pen(new SolidColorBrush(Color.Parse("#2E2D2A")), 1);
-    private static readonly IPen FirstPen = new Pen(new SolidColorBrush(Color.Parse("#E0A100")), 2);
-    private static readonly IPen SecondPen = new Pen(new SolidColorBrush(Color.Parse("#D93A2F")), 1.5);
+    private static readonly IPen GridPen = CreatePen("#2E2D2A", 1);
+    private static readonly IPen FirstPen = CreatePen("#E0A100", 2);
+    private static readonly IPen SecondPen = CreatePen("#D93A2F", 1.5);
+
+    /// <summary>Height the chart always asks for when measured.</summary>
+    private const double ChartHeight = 160;
+
+    /// <summary>Width asked for when the parent offers unbounded width.</summary>
+    private const double FallbackWidth = 300;
+
+    /// <summary>Gap kept free above the highest and below the lowest point of each series.</summary>
+    private const double Inset = 4;
+
+    /// <summary>Number of bands between grid lines; one more line than bands is drawn.</summary>
+    private const int GridDivisions = 4;
 
     /// <summary>
     /// AffectsRender makes a new value of any of these three properties invalidate the visual, so
     /// Render runs again; without it, the old lines would stay on screen.
     /// </summary>
     static LineChart() => AffectsRender<LineChart>(SeriesProperty, Series2Property, MinimumProperty);
+
+    private static StyledProperty<IReadOnlyList<double>?> RegisterSeries(string name) =>
+        AvaloniaProperty.Register<LineChart, IReadOnlyList<double>?>(name);
+
+    private static IPen CreatePen(string color, double thickness) =>
+        new Pen(new SolidColorBrush(Color.Parse(color)), thickness);
 
     public IReadOnlyList<double>? Series
     {
@@ -63,16 +81,16 @@
     /// horizontal StackPanel), and always asks for 160 pixels of height.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) =>
-        new(double.IsInfinity(availableSize.Width) ? 300 : availableSize.Width, 160);
+        new(double.IsInfinity(availableSize.Width) ? FallbackWidth : availableSize.Width, ChartHeight);
 
     public override void Render(DrawingContext context)
     {
         var size = Bounds.Size;
-        // i runs from 0 to 4 inclusive, giving lines at 0, 25, 50, 75 and 100 percent of the
-        // height, so the top and bottom edges are ruled too.
-        for (int i = 0; i <= 4; i++)
+        // i runs from 0 to GridDivisions inclusive, so four divisions give lines at 0, 25, 50, 75
+        // and 100 percent of the height, and the top and bottom edges are ruled too.
+        for (int i = 0; i <= GridDivisions; i++)
         {
-            double y = size.Height * i / 4;
+            double y = size.Height * i / GridDivisions;
             context.DrawLine(GridPen, new Point(0, y), new Point(size.Width, y));
         }
         Draw(context, Series, FirstPen, size);
@@ -91,18 +109,16 @@
         double max = values.Max();
         // A flat series (max == min) would divide by zero, so span falls back to 1. For example,
         // values 10 and 10 with no Minimum give min 10 and span 1, so every point sits at y =
-        // Height - 4.
+        // Height - Inset.
         double span = max > min ? max - min : 1;
         var geometry = new StreamGeometry();
         using (var g = geometry.Open())
         {
             for (int i = 0; i < values.Count; i++)
             {
-                // x spreads the points evenly from 0 to the full width. y maps min to Height - 4
-                // and max to 4, flipped because screen y grows downward. For example, with Height
-                // 160, min 0 and span 100, a value of 50 gives y = 156 - 152 * 0.5 = 80.
+                // x spreads the points evenly from 0 to the full width; MapY places the value.
                 var point = new Point(size.Width * i / (values.Count - 1),
-                    size.Height - 4 - (size.Height - 8) * (values[i] - min) / span);
+                    MapY(values[i], min, span, size.Height));
                 // false makes the figure unfilled: the first point starts the polyline and each
                 // later point adds a segment to it.
                 if (i == 0) g.BeginFigure(point, false);
@@ -113,4 +129,12 @@
         // The null brush means only the stroke is drawn, with no fill under the line.
         context.DrawGeometry(null, pen, geometry);
     }
+
+    /// <summary>
+    /// Maps a value onto the vertical axis: min lands at height - Inset and min + span at Inset,
+    /// flipped because screen y grows downward. For example, with height 160, min 0 and span 100,
+    /// a value of 50 gives y = 156 - 152 * 0.5 = 80.
+    /// </summary>
+    private static double MapY(double value, double min, double span, double height) =>
+        height - Inset - (height - 2 * Inset) * (value - min) / span;
 }
